A new application entity fills every birth and incorporation date in this part of the class with the moment it was built. If nobody enters a date, the record still carries a plausible one, and no reader can tell it from a real answer. A policyholder, life insured or beneficiary can look as if they were born today.

A date that was never entered should be recognisable as such, and should be the same for every new entity. Dates that callers assign, the property names and the property types must stay as they are, and the comments should describe the new starting value.

Each DateTime property I am looking at has the initializer DateTime.UtcNow. It runs when the object is constructed, so a fresh entity claims that the life insured in LIBirthDate4th, the beneficiary in BCFirstBeneficiaryBirthOrIncorporationDate4th and the controlling person in CrcAeolDateOfBirth4th were all born at that moment. The comment on the first of these properties admits the consequence: code reading it cannot tell an unset date from one entered as that moment.

The strings next to these dates behave differently. CorrespondenceAddressPlaceOfBirthIncorporation4th starts empty, and an empty string is easy to recognise as unanswered. The date above it starts with something that looks like an answer. A form that fills only the place therefore leaves a pair in which one half is real and the other is an accident of timing. That is the defect: the starting value of a date lies inside the range of believable values.

Take an entity built on 5 March 2024 at 10:15:30 UTC and saved without touching LIBirthDate4th. Under the present initializer the property reads 2024-03-05 10:15:30, plus whatever fraction of a second the clock gives. An identical entity built a day later reads 6 March. Two applications with the same missing answer hold different data, and neither says that the answer is missing. With the new starting value both read 0001-01-01 00:00:00, and a comparison with DateTime.MinValue is true for both.

The second example is a date that is entered. If a caller assigns 14 July 1980 to LIBirthDate4th, the property returns 14 July 1980 today and returns it afterwards too. The setter is a plain auto-property setter and I leave it alone, so only the value present before the first assignment changes. A company incorporated on the very day of the application also becomes representable: its real date no longer looks like the default.

The most explicit model would be a nullable DateTime, with null meaning not entered. I decide against it because the property type is public. Any code that passes one of these values to something expecting a DateTime, or calls a DateTime member on it directly, would stop compiling. Keeping DateTime and moving its starting value outside the believable range gives the distinction without that break.

Another option is a boolean beside each date saying whether it was set. The class already has many parallel members that nothing keeps in step, and such booleans would add more of them. They would probably also end up in the saved documents as extra elements. A single recognisable value needs no partner and cannot disagree with itself.

I want the starting value in one place, so I introduce a private static readonly field, DateNotEntered, just before the first date that uses it. Every date initializer here then refers to it, and the comments can name it. It is private because outside code does not need it: a reader can compare with DateTime.MinValue, and DateTime equality looks at the ticks and ignores Kind.

Kind still deserves care. DateTime.UtcNow produces values whose Kind is Utc, and a bare default DateTime has Kind Unspecified. ToUniversalTime treats an unspecified value as local time, so on a machine five hours behind UTC the bare default could become 05:00 on the first day of year 1 and stop matching the minimum. DateTime.SpecifyKind with DateTimeKind.Utc avoids that and keeps the Kind these properties start with today.

The opposite conversion leaves one edge. Calling ToLocalTime on the marker in a zone ahead of UTC moves it forward by the offset, so it no longer equals DateTime.MinValue. Code that tests for a missing date should do so before converting to local time. That is ordinary discipline with a sentinel, and far easier than today, when no test exists at all.

For storage, the property still holds a DateTime, so the shape of a saved entity should not change. The header mentions a BSON serializer attribute, so these entities are probably stored as BSON. BSON dates count milliseconds from the Unix epoch as a signed 64-bit number, and the first instant of year 1 falls on a whole millisecond, so it should survive a round trip exactly. If some export also writes to a store with a narrower date range, that path has to be checked.

Records already saved are not repaired. An entity stored earlier with an untouched date keeps its construction time, and I see no safe way to decide later which of those dates were genuine. Guessing from the time of day would risk wiping real answers. A document that lacks one of these elements altogether would probably load with the new marker instead of the time of loading, which is also an improvement.

Callers can notice the difference. A screen that opens its date picker on the property's value would probably show today's date now and year 1 afterwards, and a printed form might show the first of January of year 1. Both make the gap visible, which is the purpose, but those consumers should be checked so that they show a blank. The remaining parts of this partial class probably hold similar dates for other groups, and it is worth checking whether they start the same way.

Several comments become false with the new value and have to follow it. The header says every DateTime starts at the UTC time of construction. The note on OccupationsDatetimeForRelativeOfTheDeclarant4th contrasts its empty string with the construction time used by the date fields. The descriptions of the second controlling person and of the second company representative for the 4th group mention the construction time as well. If I left any of them, the next reader would be told the opposite of what the code does.

A test should build an entity and assert that each of the eight dates here equals DateTime.MinValue and has Kind Utc. It should build a second one and assert that the dates match, which fails under the present initializers whenever the clock advances between the two. It should then assign an ordinary date to one property and check that this property returns it while the others keep the starting value. If the project has a serialization fixture, a save and load of an untouched entity is worth adding, because the marker is only useful if it comes back unchanged.

@@ -2,12 +2,13 @@
  * Holds the entered values of an application workflow entity on the partial class
  * ApplicationProcessVOne, which derives from EntityBase and implements IWorkflowEntity. The values
  * cover the groups suffixed 3rd and 4th, per-group tax and status flags, suitability answers and
- * fund choices. No member has logic: each is an auto-property with a public getter and setter, so
- * a reader sees exactly what the last caller assigned, and no call order is required. Initializers
- * set every string to empty, every bool to false and every DateTime to the UTC time of
- * construction. The two exceptions start null and carry a BSON serializer attribute. Related
- * answers sit in parallel sets told apart only by suffixes or infixes in their names, and nothing
- * in this class keeps those sets consistent with one another.
+ * fund choices. No member has logic: apart from one private constant-like date, each is an
+ * auto-property with a public getter and setter, so a reader sees exactly what the last caller
+ * assigned, and no call order is required. Initializers set every string to empty, every bool to
+ * false and every DateTime to DateNotEntered, the earliest DateTime in UTC, which marks a date
+ * that nobody has entered. The two exceptions are strings that start null and carry a BSON
+ * serializer attribute. Related answers sit in parallel sets told apart only by suffixes or
+ * infixes in their names, and nothing in this class keeps those sets consistent with one another.
  */
 using System;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -26,12 +27,18 @@
         /// </summary>
         public string CompanyActivityCountry3rdR2 { get; set; } = "";
         /// <summary>
-        /// The initializer runs once per construction, so a new instance's date holds the moment it
-        /// was built, with Kind set to Utc, rather than DateTime.MinValue. Code reading it cannot
-        /// tell an unset date from one entered as that moment. For example, an entity created and
-        /// saved without touching this field still carries a real-looking date.
-        /// </summary>
-        public DateTime CompanyActivityDateOfBirth3rdR2 { get; set; } = DateTime.UtcNow;
+        /// The starting value of the dates in this file: DateTime.MinValue with Kind set to Utc. It
+        /// marks a date that nobody has entered and is the same for every instance. A reader can
+        /// test for it by comparing with DateTime.MinValue, since DateTime equality ignores Kind.
+        /// The test belongs before any conversion to local time, which can shift the value.
+        /// </summary>
+        private static readonly DateTime DateNotEntered = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        /// <summary>
+        /// A new instance holds DateNotEntered here until a caller assigns a date, so code reading
+        /// it can tell an unset date from an entered one. For example, an entity created and saved
+        /// without touching this field carries the first day of year 1, not the day it was built.
+        /// </summary>
+        public DateTime CompanyActivityDateOfBirth3rdR2 { get; set; } = DateNotEntered;
         public string CompanyActivityNationality3rdR2 { get; set; } = "";
         public string CompanyActivityExtentOfPowerOfSignature3rdR2 { get; set; } = "";
         /// <summary>
@@ -103,11 +110,11 @@
         public string CorrespondenceAddressPostcodeAndTownCity4th { get; set; } = "";
         public string CorrespondenceAddressCountry4th { get; set; } = "";
         /// <summary>
-        /// The date of birth or incorporation is a DateTime and so starts at construction time,
-        /// while the place beside it is text and starts empty. A form that fills only the place
-        /// still leaves a plausible-looking date.
-        /// </summary>
-        public DateTime CorrespondenceAddressDateOfBirthIncorporation4th { get; set; } = DateTime.UtcNow;
+        /// The date of birth or incorporation is a DateTime and so starts at DateNotEntered, while
+        /// the place beside it is text and starts empty. A form that fills only the place leaves a
+        /// date that is recognisably missing.
+        /// </summary>
+        public DateTime CorrespondenceAddressDateOfBirthIncorporation4th { get; set; } = DateNotEntered;
         public string CorrespondenceAddressPlaceOfBirthIncorporation4th { get; set; } = "";
         public string CorrespondenceAddressMaritalStatus4th { get; set; } = "";
         public string CorrespondenceAddressPassportNationalIdentityNumber4th { get; set; } = "";
@@ -155,7 +162,7 @@
         public string OccupationsFirstName4th { get; set; } = "";
         /// <summary>
         /// Although its name contains Datetime, this is a string. It takes any text and defaults to
-        /// empty rather than to the construction time used by the DateTime fields.
+        /// empty rather than to the DateNotEntered value used by the DateTime fields.
         /// </summary>
         public string OccupationsDatetimeForRelativeOfTheDeclarant4th { get; set; } = "";
         public string OccupationsRelativeNationality4th { get; set; } = "";
@@ -174,10 +181,10 @@
         public string CompanyActivityPostcodeAndTownCity4th { get; set; } = "";
         public string CompanyActivityCountry4th { get; set; } = "";
         /// <summary>
-        /// Like every DateTime here, this starts at the UTC construction time, not as an empty
-        /// value.
-        /// </summary>
-        public DateTime CompanyActivityDateOfBirth4th { get; set; } = DateTime.UtcNow;
+        /// Like every DateTime here, this starts at DateNotEntered and keeps that value until a
+        /// caller assigns a date.
+        /// </summary>
+        public DateTime CompanyActivityDateOfBirth4th { get; set; } = DateNotEntered;
         public string CompanyActivityNationality4th { get; set; } = "";
         public string CompanyActivityExtentOfPowerOfSignature4th { get; set; } = "";
         public string CompanyActivityAddAnotherLegalRepresentative4th { get; set; } = "";
@@ -227,10 +234,10 @@
         public string CrcAeolCp1FirstName4th { get; set; } = "";
         public string CrcAeolCp1FamilyName4th { get; set; } = "";
         /// <summary>
-        /// This date of birth starts at construction time, like the other DateTime fields, so an
-        /// untouched value is not empty.
-        /// </summary>
-        public DateTime CrcAeolDateOfBirth4th { get; set; } = DateTime.UtcNow;
+        /// This date of birth starts at DateNotEntered, like the other DateTime fields, so an
+        /// untouched value does not pass for the controlling person's real date.
+        /// </summary>
+        public DateTime CrcAeolDateOfBirth4th { get; set; } = DateNotEntered;
         public string CrcAeolCp1Address4th { get; set; } = "";
         public string CrcAeolCp1CityTown4th { get; set; } = "";
         public string CrcAeolCp1PostalCode4th { get; set; } = "";
@@ -264,9 +271,10 @@
         public string LIPostcode4th { get; set; } = "";
         public string LICountry4th { get; set; } = "";
         /// <summary>
-        /// The birth date starts at the UTC construction time rather than empty.
-        /// </summary>
-        public DateTime LIBirthDate4th { get; set; } = DateTime.UtcNow;
+        /// The birth date starts at DateNotEntered, so a life insured whose date was never given
+        /// does not appear to be born on the day of the application.
+        /// </summary>
+        public DateTime LIBirthDate4th { get; set; } = DateNotEntered;
         public string LIPlaceOfBirth4th { get; set; } = "";
         public string LINationality4th { get; set; } = "";
         public string LIMaritalStatus4th { get; set; } = "";
@@ -296,10 +304,11 @@
         public string BCFirstBeneficiaryPostcodeAndTownOrCity4th { get; set; } = "";
         public string BCCountry4th { get; set; } = "";
         /// <summary>
-        /// The beneficiary's birth or incorporation date starts at construction time, like the
-        /// other dates.
-        /// </summary>
-        public DateTime BCFirstBeneficiaryBirthOrIncorporationDate4th { get; set; } = DateTime.UtcNow;
+        /// The beneficiary's birth or incorporation date starts at DateNotEntered, like the other
+        /// dates. A company incorporated on the day of the application is thus still told apart
+        /// from a beneficiary without a date.
+        /// </summary>
+        public DateTime BCFirstBeneficiaryBirthOrIncorporationDate4th { get; set; } = DateNotEntered;
         public string BCFirstBeneficiaryBirthPlace4th { get; set; } = "";
         public string BCRelation4th { get; set; } = "";
         public string BCFirstBeneficiaryRelationToPolicyholder4th { get; set; } = "";
@@ -325,11 +334,12 @@
         public string OtherNationality4th { get; set; } = "";
         /// <summary>
         /// The C2 suffix repeats the controlling-person fields for a second person of the 4th
-        /// group, including its own DateTime, which also starts at construction time.
+        /// group, including its own DateTime, which also starts at DateNotEntered. With no second
+        /// person, the date stays at that value beside the empty names.
         /// </summary>
         public string CrcAeolCp1FirstName4thC2 { get; set; } = "";
         public string CrcAeolCp1FamilyName4thC2 { get; set; } = "";
-        public DateTime CrcAeolDateOfBirth4thC2 { get; set; } = DateTime.UtcNow;
+        public DateTime CrcAeolDateOfBirth4thC2 { get; set; } = DateNotEntered;
         public string CrcAeolCp1Address4thC2 { get; set; } = "";
         public string CrcAeolCp1CityTown4thC2 { get; set; } = "";
         public string CrcAeolCp1PostalCode4thC2 { get; set; } = "";
@@ -354,14 +364,14 @@
         /// <summary>
         /// The R2 copy for the 4th group mirrors the fields from CompanyActivitySurname4th to
         /// CompanyActivityExtentOfPowerOfSignature4th, with its own DateTime starting at
-        /// construction time.
+        /// DateNotEntered.
         /// </summary>
         public string CompanyActivitySurname4thR2 { get; set; } = "";
         public string CompanyActivityFirstName4thR2 { get; set; } = "";
         public string CompanyActivityStreetNameAndNumber4thR2 { get; set; } = "";
         public string CompanyActivityPostcodeAndTownCity4thR2 { get; set; } = "";
         public string CompanyActivityCountry4thR2 { get; set; } = "";
-        public DateTime CompanyActivityDateOfBirth4thR2 { get; set; } = DateTime.UtcNow;
+        public DateTime CompanyActivityDateOfBirth4thR2 { get; set; } = DateNotEntered;
         public string CompanyActivityNationality4thR2 { get; set; } = "";
         public string CompanyActivityExtentOfPowerOfSignature4thR2 { get; set; } = "";
         /// <summary>
